After a query or a reset, the reference marker's choice list does not match the list a state check would give. The new value is only tacked onto whatever was there, so a marker can still be offered as its own reference, an out-of-range value that is no longer current lingers, and None stays selectable after another marker is read or lands at the end after a reset. The choices should follow the same rules and order after a query or reset as after a state check. Until a state check has established the marker count, behaviour should stay as it is today.

The choice list of this attribute has two writers that do not agree. CheckState installs a list built from scratch out of the marker count, the attribute's own index and CurrentValue. A query or a reset goes through CheckAndAddNewValueToEnumValuePairs instead, which takes the pairs already supported, merges one value into them and installs the result. The first gives a list that describes the present value; the second gives a list that describes the history of values.

The rules of the full build are clear enough. The default is put in first, but only when it is the current value. Then come the marker indexes from 0 up to but not including numberOfMarkers, with the attribute's own index skipped unless it is current. The current value goes in last if nothing has put it there yet. Each of these depends on what is current, so the list goes stale the moment CurrentValue changes, and merging cannot take anything out.

Take an attribute with index 1, three markers and a default of -1. Suppose the current value is 1, so the state check lists 0, 1 and 2. A query now reads 0. Under the present code 0 is already there, so the list stays 0, 1, 2, and marker 1 is on offer as its own reference although the skip rule would leave it out. With a rebuild after the assignment the list becomes 0 and 2, which is exactly what CheckState would install for a current value of 0.

The reset shows the ordering side. With the same attribute at current value 2, the state check lists 0 and 2. A reset merges -1 into that, giving 0, 2 and then None. The next state check puts None first, so the entry jumps. With the rebuild following the base reset, and CurrentValue then being -1, the list is None, 0, 2 straight away. An out-of-range value behaves similarly: a current value of 5 is listed after 0 and 2, and today it survives a query that reads 0.

The obvious shortcut is to replace the merge by a rebuild for the new value before that value is assigned. I do not want that. For a moment the outgoing value would still be CurrentValue while missing from the supported pairs, and I cannot tell from here that the base class tolerates it. The comments in both places say the incoming value must be listed beforehand, so the merge has a real purpose. It stays as the bridge: both values are listed during the change, and the rebuild comes afterwards.

That gives the same three steps in both flows: extend the list, change the value, rebuild. By the time of the rebuild CurrentValue is the new one, and the build always includes CurrentValue, so the installed list can never lack the value it describes. This is the same condition under which CheckState already installs its list, which makes me comfortable calling UpdateSupportedEnumValueInformationPairs at that point.

The rebuild needs the marker count, and Query and ResetValueToDefault are not handed the attributes collection. They do not need it, because the count attribute is cached in _numberOfMarkersAttribute once the first CheckState has looked it up. I read its CurrentValue at the time of the rebuild rather than storing a number, so a count that has changed since the last state check is honoured. If the count is itself refreshed after this attribute, the next state check settles it, as it does now.

Before the first CheckState that field is null. There is then no count to build from, and inventing one would throw away the choices supplied at construction. So in that case the query and the reset return after the value is set, leaving the extended list as today. The helper's name, RebuildEnumValuePairsIfCountKnown, says as much. This also covers a reset that happens very early in the object's life.

I keep that guard out of the CheckState path on purpose. There the lookup by tag is followed directly by reading CurrentValue on what it found, and if nothing is found that fails loudly. Routing CheckState through the guarded helper would turn a misconfigured tag into a silently unchanged list. Instead GetEnumValuePairs splits in two: the form taking the attributes does the lookup and passes the count on, and the form taking a count does the building. CheckState's own call does not have to change.

The small helpers deserve tidying while all paths meet in one builder. GetEnumValuePair creates a one-entry dictionary each time merely so that AddRangeIfNew can merge it, for every marker in the loop. A direct AddEnumValueIfNew plus a label function says the same thing plainly. AddRangeIfNew, going by its name and use, probably leaves present keys alone, and the ContainsKey check does that explicitly. The labels are unchanged: MarkerSetToNone for the default, otherwise the Marker string, a space and the number.

In the query the rebuild sits inside the existing try, after the assignment. A read that fails throws before any of this, so the previous value and choices survive, as the comment in the catch promises. That comment is a little too broad once more work follows the assignment, so it should speak of a failed read. The Dump handling remains as it is.

What callers notice is limited to the contents and order of the list between a query or reset and the next state check. None disappears from it when a marker is read and None is no longer current. Code that relied on None lingering there would already break at the next CheckState, so I doubt anything does, but MarkerTypeAttribute looks this attribute up and is worth checking for how it sets the value. Nothing changes in construction, so the factory is unaffected.

One thing still to check is whether installing the supported pairs touches the dirty state of the attribute. The query already installs pairs before assigning, and CheckState installs them on each run, so it probably does not. If it did, the extra install after the assignment would matter most for the reset, where a pending change has to be preserved, and a test could watch for that.

Tests should pin the list as an ordered sequence of keys. After a state check with index 1 and three markers, a query moving from 1 to 0 should leave 0 and 2, a query moving from an out-of-range 5 to 0 should drop 5, and a reset from 2 should give the default first. Each result should equal what a further CheckState produces. A last case runs a query with no earlier state check and expects the supplied choices plus the value read.

@@ -4,8 +4,11 @@
  * list. The list holds the default value when it is current, each marker index below the count
  * except this attribute's own index (unless the current value equals that index), and finally the
  * current value. Query and QueryUnvalidated share one private Query that reads the applied or
- * desired integer, adds it to the choices if absent, and stores it. Configuration is skipped while
- * the current result is a snapshot, and a reset first ensures the default is a listed choice.
+ * desired integer, adds it to the choices if absent, stores it, and then rebuilds the list by the
+ * same rules. A reset first ensures the default is a listed choice and rebuilds the list once the
+ * base reset has run. Until the first CheckState has found the marker count there is nothing to
+ * rebuild from, so an earlier query or reset only extends the list. Configuration is skipped while
+ * the current result is a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     /// <summary>
     /// Driver attribute to manage reference marker attributes.
     /// </summary>
+    /// <remarks>
+    /// Once CheckState has run, the supported values always describe CurrentValue: the default is
+    /// offered only while it is current, and so are this marker's own index and any value outside
+    /// the marker count. A query or a reset keeps to this without waiting for the next CheckState.
+    /// </remarks>
     public class ReferenceMarkerAttribute : EnumAttribute<long>
     {
         /// <summary>
@@ -26,7 +34,8 @@
         private readonly int _index;
         /// <summary>
         /// Resolved lazily on the first CheckState and cached; the found attribute must be an
-        /// IntegerCoercibleAttribute, or the cast throws.
+        /// IntegerCoercibleAttribute, or the cast throws. While it is null the marker count is
+        /// unknown, and a query or reset can only extend the choices.
         /// </summary>
         private IntegerCoercibleAttribute _numberOfMarkersAttribute;
         private readonly string _numberOfMarkersAttributeTag;
@@ -67,6 +76,8 @@
         /// <inheritdoc/>
         public override void CheckState(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities)
         {
+            // The base check runs first. The rebuild after it also finds the marker count on the
+            // first call, which lets later queries and resets rebuild the choices themselves.
             base.CheckState(attributes, deviceCapabilities);
 
             UpdateSupportedEnumValueInformationPairs(GetEnumValuePairs(attributes, _index, CurrentValue));            
@@ -91,6 +102,10 @@
             CheckAndAddNewValueToEnumValuePairs(_defaultValue);
 
             base.ResetValueToDefault();
+
+            // The value that was current before the reset may no longer be a valid choice, and the
+            // default belongs at the head of the list rather than at its end.
+            RebuildEnumValuePairsIfCountKnown();
         }
 
         private void CheckAndAddNewValueToEnumValuePairs(long newValue)
@@ -101,30 +116,49 @@
             UpdateSupportedEnumValueInformationPairs(ConvertEnumStringPairsToInformationPairs(newEnumValuePair));
         }
 
+        private void RebuildEnumValuePairsIfCountKnown()
+        {
+            // Before the first CheckState there is no marker count to build from, so the choices
+            // stay as they are, including those given to the constructor.
+            if (_numberOfMarkersAttribute == null)
+            {
+                return;
+            }
+
+            // Called after CurrentValue has changed. The built list always holds CurrentValue, so
+            // only choices that belonged to the previous value drop out.
+            UpdateSupportedEnumValueInformationPairs(GetEnumValuePairs(_numberOfMarkersAttribute.CurrentValue, _index, CurrentValue));
+        }
+
         private Dictionary<long, string> AddValueIfNew(long value)
         {
-            var newEnumValuePair = GetEnumValuePair(value);
-            // Rebuilds the existing choices as value-to-label strings so the new pair can be
-            // merged into them.
+            // Rebuilds the existing choices as value-to-label strings so the new value can be
+            // added to them.
             var supportedEnumValuePair = SupportedEnumValueInformationPairs.ToDictionary(k => k.Key, v => v.Value.ToString());
-            supportedEnumValuePair.AddRangeIfNew(newEnumValuePair);
+            AddEnumValueIfNew(supportedEnumValuePair, value);
 
             return supportedEnumValuePair;
         }
 
-        private Dictionary<long, string> GetEnumValuePair(long value)
-        {
-            var enumValue = new Dictionary<long, string>();
+        private void AddEnumValueIfNew(Dictionary<long, string> enumValuePairs, long value)
+        {
+            // A value that is already listed keeps both its label and its place.
+            if (!enumValuePairs.ContainsKey(value))
+            {
+                enumValuePairs.Add(value, GetEnumValueLabel(value));
+            }
+        }
+
+        private string GetEnumValueLabel(long value)
+        {
             // Only the default value gets the MarkerSetToNone label; any other value, for example
             // 2, is labelled with the Marker string, a space, and 2.
-            string markerName = Strings.MarkerSetToNone;
-            if (value != _defaultValue)
-            {
-                markerName = Strings.Marker + " " + value.ToString();
-            }
-            enumValue.Add(value, markerName);
-
-            return enumValue;
+            if (value == _defaultValue)
+            {
+                return Strings.MarkerSetToNone;
+            }
+
+            return Strings.Marker + " " + value.ToString();
         }
 
         private IDictionary<long, IEnumValueInformation> GetEnumValuePairs(IEnumerable<InstrumentFramework.RFSigAn.IDriverAttribute> attributes, int index, long currentValue)
@@ -133,13 +167,18 @@
             // different attributes collection is passed.
             _numberOfMarkersAttribute = _numberOfMarkersAttribute ?? (IntegerCoercibleAttribute)AttributeUtility.GetAttributeFromTag(attributes, _numberOfMarkersAttributeTag);
 
-            long numberOfMarkers = _numberOfMarkersAttribute.CurrentValue;
-
+            return GetEnumValuePairs(_numberOfMarkersAttribute.CurrentValue, index, currentValue);
+        }
+
+        private IDictionary<long, IEnumValueInformation> GetEnumValuePairs(long numberOfMarkers, int index, long currentValue)
+        {
+            // The one place that decides which choices are offered and in what order, shared by
+            // CheckState, the queries and the reset.
             var enumValuePairs = new Dictionary<long, string>();
             //Default value of None is shown when it is the current value.
             if (currentValue == _defaultValue)
             {
-                enumValuePairs.AddRangeIfNew(GetEnumValuePair(_defaultValue));
+                AddEnumValueIfNew(enumValuePairs, _defaultValue);
             }
 
             // Example: with 3 markers, index 1, a current value of 0 and a default other than 0,
@@ -147,19 +186,19 @@
             // present.
             for (int markerIndex = 0; markerIndex < numberOfMarkers; markerIndex++)
             {
-                //If marker is same as the one existing, skip from list.
+                //A marker should not be its own reference, so its index is skipped unless current.
                 if (markerIndex == index && currentValue != index)
                 {
                     continue;
                 }
 
                 //Add to the list
-                enumValuePairs.AddRangeIfNew(GetEnumValuePair(markerIndex));
+                AddEnumValueIfNew(enumValuePairs, markerIndex);
             }
 
             // The current value is added last, so a value outside 0 to numberOfMarkers - 1 still
-            // appears as a choice.
-            enumValuePairs.AddRangeIfNew(GetEnumValuePair(currentValue));
+            // appears as a choice for as long as it is current.
+            AddEnumValueIfNew(enumValuePairs, currentValue);
 
             return ConvertEnumStringPairsToInformationPairs(enumValuePairs);
         }
@@ -197,11 +236,14 @@
                 CheckAndAddNewValueToEnumValuePairs(currentMarker);
                 CurrentValue = currentMarker;
 
+                // Only now can the choices that belonged to the previous value be dropped, since
+                // that value had to stay listed until it was replaced.
+                RebuildEnumValuePairsIfCountKnown();
             }
             catch (Exception exception)
             {
-                // Errors are swallowed unless the monitor-mode flags include Dump, leaving the
-                // previous value and choices unchanged.
+                // Errors are swallowed unless the monitor-mode flags include Dump. A failed read
+                // leaves the previous value and choices unchanged.
                 if (((IDriverOperationsInternal)driverOperations).GetFlagsForMonitorModeException(exception).HasFlag(Debug.MonitorModeExceptionFlags.Dump))
                 {
                     throw;
